On the level selection screen, a press on a level button shows the loading panel and waits five seconds. During that wait every other level button and Back still respond. Each press plays the click again, overwrites the stored level and queues another delayed load, so the scene that opens is the last one pressed, not the first. A saved progress value larger than the number of buttons also makes the unlock loop in Start index past the end of the button array.

The first choice should stand until the scene changes. Later presses should do nothing. Unlocking should stop at the last button. The twelve copy-pasted level handlers and the twelve-branch loader should be reduced to one shared path, and the buttons should still be wired by their current names.

The screen has two jobs. Start unlocks buttons according to the saved progress, and the button handlers start a delayed scene load. Each handler from Level1 to Level12 repeats the same four steps. It plays the ButtonSound source, writes its number into lev, activates Loading and calls Invoke("Levels", 5.0f). Levels then runs a chain of twelve separate ifs, each comparing lev to one number and calling SceneManager.LoadScene with that same number. Back follows the same pattern with Invoke("BackFunction",5.0f).

The weak point is what happens between a press and the delayed call. Nothing records that a load is already pending. Suppose a player presses Level2 at time 0 and then Level5 at time 2. Both presses play the click, lev becomes 2 and then 5, and two Invokes are queued. At time 5 Levels reads lev, finds 5 and loads scene 5. The second Invoke is due at time 7, but it probably never fires, because the scene change destroys this object first. The player asked for level 2 and gets level 5.

Back mixes in the same way. Level3 and then Back queue both Levels and BackFunction, and whichever delay ends first decides where the player goes. Because lev is shared state, the five-second window makes the result depend on timing, not on the first deliberate choice.

The fix I want is a single flag, isLoading. The first accepted press sets it, and every later Level or Back press checks it. Once set, a press returns at once: no click, no change to lev, no new Invoke. The flag lives on the component and is never cleared, which is correct. The component only exists while this scene is loaded, and the next visit to the screen creates a fresh instance with the flag false. I thought about cancelling the pending call with CancelInvoke and restarting it for the new choice. That would make the last press win on purpose and restart the countdown each time, which is the opposite of what the loading panel tells the player. Ignoring later presses is simpler and matches what the player sees.

With the flag in place, the twelve handlers differ only in their number, so I move the shared work into one private SelectLevel(int). It holds the guard, the click, the assignment to lev, the Loading panel and the Invoke, and it keeps the existing comment about Invoke running on scaled time. The public Level1 through Level12 methods stay, each reduced to one call. They must keep their names and stay public, because the UI buttons are very probably wired to them by name in the scene's OnClick lists. Replacing them with one public method taking an int would mean rewiring every button, which is outside this task.

Level1 had a debug print("Pressed") that the others lacked. I keep it in Level1, placed before the call. The only difference is that it now also prints for a press that the guard ignores. That is harmless console output, and it keeps the existing message.

Levels gets the same treatment. The chain of twelve ifs maps lev to an equal build index. It is really a range check followed by SceneManager.LoadScene(lev). I add a constant LastLevel of 12 and make Levels load lev only when it lies from 1 to LastLevel inclusive, which keeps the rule in its summary: any value outside 1 to 12 loads nothing. The print("Loaded") that only level 1 produced stays, limited to lev == 1, so the console output does not change. I keep the Singleplayer region markers around the body. The five-second delay appears in thirteen places today. It becomes a constant LoadingDelay of 5.0f, used by SelectLevel and Back, so the panel duration is defined once.

Back gets the same guard. Once a level load is pending, Back does nothing. Once Back has been pressed, a level press does nothing. Otherwise Back behaves as before: it plays the click, shows Loading and invokes BackFunction after the delay. BackFunction stays as it is. It still looks up the object tagged Tribech, asks it for an ad and loads "Main Menu".

I leave Escape in Update alone. It leaves immediately without the click or the panel, and its comment says so. If a load is pending when Escape is pressed, the scene change destroys this object and the pending Invoke probably dies with it. That is the behaviour today, and I do not change it. The R key that wipes PlayerPrefs also stays as it is.

The second problem is in Start. The loop runs from 0 to opl inclusive and indexes levels[NoOfLevel] directly. Its comment even warns that levels needs at least opl + 1 entries. There are twelve level methods, so probably twelve buttons. If opl is saved as 12 or more, the loop unlocks all twelve buttons and then reads levels[12], which throws IndexOutOfRangeException in Start. Nothing runs after the loop, so the damage is an exception in the log on every visit, but the code should not depend on the saved value fitting. I bound the loop at Mathf.Min(lastUnlockedLevel, levels.Length - 1). With opl at 15 and twelve buttons, the bound is 11 and all twelve unlock without an exception. With opl at 3 the bound stays 3 and levels[0] through levels[3] unlock as before. A negative opl skips the loop, as it does now. I rewrite the comment above the loop, since its warning about needing opl + 1 entries is no longer true.

The lev field's summary says it holds the level chosen by the last button press. After this change it holds the first accepted press, so I reword it, and the new flag gets a short summary of its own. The static Counter and the other public fields stay untouched, because other scripts or the scene may reference them.

Nothing here changes the stored format. opl is only read, and no key names change. The scene indices passed to LoadScene are the same numbers as before. Other code creates this component by AddComponent<LevelsSceneScript>(), and that still works, since the class name and its public members are kept.

A test should pin down a few cases. One press of Level3 shows Loading and, after five seconds, loads build index 3. A press of Level2 followed by Level5 within the delay loads index 2 and plays the click only once. A level press followed by Back still loads the level, and Back followed by a level press still goes to the main menu. With opl saved as a value at or above levels.Length, Start unlocks every button and throws nothing. With opl at 0, only levels[0] becomes interactable.

@@ -12,9 +12,18 @@
 {
     public  static int Counter;
     /// <summary>
-    /// Level number chosen by the last button press; Levels reads it when the delayed call fires.
+    /// Level number of the first accepted button press; Levels reads it when the delayed call
+    /// fires.
     /// </summary>
     int lev;
+    /// <summary>
+    /// Set by the first Level or Back press; later presses are ignored until the scene changes.
+    /// </summary>
+    bool isLoading;
+    // Seconds the loading panel stays up before the chosen scene is loaded.
+    const float LoadingDelay = 5.0f;
+    // Highest level number that has its own button and build index.
+    const int LastLevel = 12;
     public GameObject[] levels;
     public GameObject Loading;
     // Use this for initialization
@@ -28,8 +37,10 @@
         // levels[0]; after finishing scene 3 it is 3, and levels[0] through levels[3] are
         // unlocked.
         int lastUnlockedLevel = PlayerPrefs.GetInt("opl");
-        // The loop runs up to opl inclusive, so levels needs at least opl + 1 entries.
-        for (int NoOfLevel = 0; NoOfLevel <= lastUnlockedLevel; NoOfLevel++)
+        // The loop runs up to opl inclusive but stops at the last entry of levels, so a saved
+        // value larger than the number of buttons unlocks them all without running past the end.
+        int lastButton = Mathf.Min(lastUnlockedLevel, levels.Length - 1);
+        for (int NoOfLevel = 0; NoOfLevel <= lastButton; NoOfLevel++)
         {
             levels[NoOfLevel].GetComponent<Button>().interactable = true;
         }
@@ -53,89 +64,69 @@
     }
     public void Level1()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 1;
         print("Pressed");
-        Loading.SetActive(true);
-        // Invoke runs on scaled time, and Start set timeScale to 1, so this delay elapses.
-        Invoke("Levels", 5.0f);
+        SelectLevel(1);
     }
     public void Level2()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 2;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(2);
     }
     public void Level3()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 3;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(3);
     }
     public void Level4()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 4;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(4);
     }
     public void Level5()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 5;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(5);
     }
     public void Level6()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 6;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(6);
     }
     public void Level7()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 7;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(7);
     }
     public void Level8()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 8;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(8);
     }
     public void Level9()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 9;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(9);
     }
     public void Level10()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 10;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(10);
     }
     public void Level11()
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 11;
-        Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        SelectLevel(11);
     }
     public void Level12()
     {
+        SelectLevel(12);
+    }
+    /// <summary>
+    /// Shared by the LevelN buttons: plays the click, remembers the level, shows the loading
+    /// panel and loads it after LoadingDelay. Presses after the first one are ignored.
+    /// </summary>
+    void SelectLevel(int levelNumber)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        lev = 12;
+        lev = levelNumber;
         Loading.SetActive(true);
-        Invoke("Levels", 5.0f);
+        // Invoke runs on scaled time, and Start set timeScale to 1, so this delay elapses.
+        Invoke("Levels", LoadingDelay);
     }
     /// <summary>
     /// Maps lev directly to the build index; any value outside 1 to 12 loads nothing.
@@ -143,62 +134,26 @@
     void Levels()
     {
         #region Singleplayer
-        if (lev == 1)
-        { 
-            print("Loaded");
-            SceneManager.LoadScene(1);
-        }
-		 if (lev == 2)
+        if (lev >= 1 && lev <= LastLevel)
         {
-            SceneManager.LoadScene(2);
-        }
-        if (lev == 3)
-        {
-            SceneManager.LoadScene(3);
-        }
-        if (lev == 4)
-        {
-            SceneManager.LoadScene(4);
-        }
-        if (lev == 5)
-        {
-            SceneManager.LoadScene(5);
-        }
-        if (lev == 6)
-        {
-            SceneManager.LoadScene(6);
-        }
-        if (lev == 7)
-        {
-            SceneManager.LoadScene(7);
-        }
-        if (lev == 8)
-        {
-            SceneManager.LoadScene(8);
-        }
-        if (lev == 9)
-        {
-            SceneManager.LoadScene(9);
-        }
-        if (lev == 10)
-        {
-            SceneManager.LoadScene(10);
-        }
-        if (lev == 11)
-        {
-            SceneManager.LoadScene(11);
-        }
-        if (lev == 12)
-        {
-            SceneManager.LoadScene(12);
+            if (lev == 1)
+            {
+                print("Loaded");
+            }
+            SceneManager.LoadScene(lev);
         }
         #endregion
     }
     public void Back()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		Loading.SetActive(true);
-        Invoke("BackFunction",5.0f);
+        Invoke("BackFunction", LoadingDelay);
 
     }
     void BackFunction()
